Saving a workbook should not change the radio buttons in it. Today, writing a button whose solid fill uses the automatic colour switches off HasFill on the button itself. Code that reads the button after a save sees a different value, and a real colour chosen later can still be saved as no fill. A save should leave HasFill as the user set it, and the XML written for a given button state should stay as it is now. Serialize should also read as a short sequence of steps, with the fill decision made in one obvious place.

Serialize is meant to turn a shape into XML, but in one case it also writes to the shape. When the fill type is ShapeFillType.SolidColor and TextBoxShapeWriter.IsAutomaticColor accepts the fore colour, the method sets textBox.HasFill to false. Nothing about producing output needs the model to change, so this is a side effect that a caller of a save has no reason to expect.

The assignment is there because the method uses the shape's own property as a scratch variable. Two later statements depend on it: the one that writes the no-fill attribute when HasFill is false, and the one that calls WriteFill when HasFill is true. The method needs to carry one decision from the colour check to those two places, and it carries it through the caller's object, where the value then outlives the call.

Take a button with a solid fill, an automatic fore colour and HasFill set to true. Under the present lines, the first write emits no fill colour attribute, emits the no-fill attribute and skips WriteFill. That output is reasonable for an automatic fill. The trouble is what remains afterwards: HasFill on the button is now false, although only a save has taken place.

Now suppose the user sets the fore colour of that same button to Color.Red and saves again. The colour is no longer automatic, so the present code writes the fill colour attribute. HasFill is still false from the first save, however, so the no-fill attribute follows it and WriteFill is skipped. The button is described as red and unfilled at once. This holds as long as setting the fore colour does not itself turn HasFill back on, which still has to be checked in the shape class.

With the new lines, the first write gives the same three results through a local value: HasVisibleFill returns false, so no colour is written, the no-fill attribute is written and WriteFill is not called. HasFill on the button stays true. On the second write, with Color.Red, HasVisibleFill returns the button's own true, so the colour attribute is written, the no-fill attribute is left out and WriteFill runs.

The smallest repair would be to remember HasFill at the start and put it back at the end. I decide against that. It needs a try and finally to survive an exception from the writer, it calls the property setter twice during a save, and I would have to know that the setter does nothing more than store a flag. A value that never reaches the shape avoids all of those questions.

Another option is to make the shape itself report no fill whenever its colour is automatic. That moves a rule about how this element is written into the object model, where it would affect every reader of HasFill. The rule belongs with the code that writes the element, so I keep it here and give it a name of its own.

Serialize is also long enough that the hidden dependency is easy to miss. The fill colour, the two flag attributes, the line colour, the line weight and the nested text box all sit inline, and the second read of HasFill is well below the place that changes it. I therefore move the fill attributes, the line attributes and the text box element into private methods, and Serialize keeps the order of the steps and the one local decision.

Order matters because the writer is a forward-only XmlWriter: attributes have to come before any child element. I keep the sequence exactly as it is. Fill colour comes first, then the no-fill attribute, then the no-line attribute, then line colour and line weight, followed by the alternative text and the remaining attributes. The decision is taken after WriteStyleList, at the same point where the present code examines the fill, so anything done before it has the same effect as today.

HasVisibleFill looks at textBox.Fill before it reads textBox.HasFill, as the present code does. That is deliberate. If the Fill property does some work on first access, reading the flag earlier could give a different answer. For a fill that is not solid, or is solid with a real colour, the method simply returns HasFill, which is what both later checks see today.

One combination looks odd but has to survive: a solid, non-automatic colour on a button whose HasFill is already false by the user's choice. The present code writes the colour attribute and the no-fill attribute together, and skips WriteFill. I keep that, because the colour is real information about the shape and the existing output should not shift. The difference is that this pairing now appears only when the button really has its fill turned off.

The line side does not change in behaviour. The no-line attribute still depends on HasLineFormat, the colour is still compared with Color.FromArgb(0, 0, 0, 0), and the weight is still written only when it is greater than zero and formatted with the invariant culture. A weight of 0.75 gives 0.75 followed by the same suffix before and after. Those attributes never alter the shape, so moving them is purely about making Serialize readable.

There is one point to check outside this method. WriteShapeAttributes runs between the colour check and the WriteFill call, and today it receives a shape whose HasFill has already been cleared. If it reads that flag, it would now see the user's value for an automatic fill. It probably deals with other attributes, but I want to confirm that before relying on the output being the same in the automatic case.

A test should write a button with an automatic solid fill and HasFill true, then assert that HasFill is still true and that the XML carries the no-fill attribute without a fill element. It should then set a real colour, write again and assert that the colour and the fill element are present and the no-fill attribute is not. Writing the same untouched button twice and comparing the two results is a cheap extra check, as is a button with HasFill false and a real colour, which must keep both attributes.

@@ -4,7 +4,8 @@
  * they are enabled, a text box element whose content comes from WriteShapeAnchor, and finally the
  * client data. WriteClientData writes per-button settings such as check state, linked cell and
  * grouping, while WriteShapeDefaults writes a fixed set of default elements. Every element and
- * attribute name is built at run time by _Get from integer pairs.
+ * attribute name is built at run time by _Get from integer pairs. Serialize itself only reads the
+ * shape: whether a fill is written is worked out in HasVisibleFill and never stored on the shape.
  */
 using System;
 using System.Xml;
@@ -115,6 +116,10 @@
     }
     #endregion
     #region Serialize method
+    /// <summary>
+    /// Writes the shape element: attributes first, then the fill, line, text box and client data
+    /// children. The shape's HasFill value is left as the caller set it.
+    /// </summary>
     public override void Serialize(XmlWriter writer, XlsShape shape, WorksheetDataHolder dataHolder, RelationsCollection relations)
     {
         TextBoxShapeBase textBox;
@@ -126,21 +131,61 @@
         writer.WriteStartElement(_Get(179110781, 111), _Get(179118898, 111));
         WriteNameAttributes(writer, shape);
         WriteStyleList(writer, shape);
-        // When a solid fill uses the automatic colour, HasFill is cleared on the shape itself.
-        // That cleared flag then adds the no-fill attribute below and skips WriteFill.
-        if (textBox.Fill.FillType == ShapeFillType.SolidColor)
-        {
-            if (TextBoxShapeWriter.IsAutomaticColor(textBox.Fill.ForeColor))
-            {
-                textBox.HasFill = false;
-            }
-            else
-            {
-                string fillColor = FormatColor(textBox.Fill.ForeColor);
-                writer.WriteAttributeString(_Get(179118898, 111), fillColor);
-            }
-        }
-        if (!textBox.HasFill) writer.WriteAttributeString(_Get(179118898, 111), _Get(179118898, 111));
+        // The fill decision is made once and kept in a local, so the no-fill attribute and the
+        // fill element below always agree without touching the shape.
+        bool hasFill = HasVisibleFill(textBox);
+        WriteButtonFillAttributes(writer, textBox, hasFill);
+        WriteButtonLineAttributes(writer, textBox);
+        if (textBox.AlternativeText != null) writer.WriteAttributeString(_Get(179118898, 111), textBox.AlternativeText);
+        WriteShapeAttributes(writer, shape);
+        writer.WriteAttributeString(_Get(179118898, 111), _Get(179118898, 111), _Get(179118898, 111));
+        // An automatic solid fill gets no fill element, even when HasFill is set on the shape.
+        if (hasFill) WriteFill(writer, shape, dataHolder, relations);
+        if (textBox.HasLineFormat) WriteLineStyle(writer, textBox, dataHolder.GetStyleData(), relations);
+        WriteButtonTextBox(writer, shape);
+        // Client data follows the text box, so it is the last child before the shape element
+        // closes.
+        WriteClientData(writer, shape, GetObjectType());
+        writer.WriteEndElement();
+    }
+    #endregion
+    #endregion
+    #region Shape element parts
+    /// <summary>
+    /// Tells whether the shape is written with a fill. A solid fill in the automatic colour counts
+    /// as no fill; in every other case the shape's own HasFill value decides.
+    /// </summary>
+    private static bool HasVisibleFill(TextBoxShapeBase textBox)
+    {
+        if (textBox.Fill.FillType == ShapeFillType.SolidColor
+            && TextBoxShapeWriter.IsAutomaticColor(textBox.Fill.ForeColor))
+        {
+            return false;
+        }
+        return textBox.HasFill;
+    }
+
+    /// <summary>
+    /// Writes the fill colour of a solid, non-automatic fill, and the no-fill attribute when the
+    /// shape is written without a fill.
+    /// </summary>
+    private void WriteButtonFillAttributes(XmlWriter writer, TextBoxShapeBase textBox, bool hasFill)
+    {
+        // The colour is written even when the fill is turned off, so that it is not lost.
+        if (textBox.Fill.FillType == ShapeFillType.SolidColor
+            && !TextBoxShapeWriter.IsAutomaticColor(textBox.Fill.ForeColor))
+        {
+            string fillColor = FormatColor(textBox.Fill.ForeColor);
+            writer.WriteAttributeString(_Get(179118898, 111), fillColor);
+        }
+        if (!hasFill) writer.WriteAttributeString(_Get(179118898, 111), _Get(179118898, 111));
+    }
+
+    /// <summary>
+    /// Writes the no-line attribute, the line colour and the line weight, each only when needed.
+    /// </summary>
+    private void WriteButtonLineAttributes(XmlWriter writer, TextBoxShapeBase textBox)
+    {
         if (!textBox.HasLineFormat) writer.WriteAttributeString(_Get(179118898, 111), _Get(179118898, 111));
         // The line colour is written only when it differs from fully transparent black.
         if (textBox.Line.BackColor != Color.FromArgb(0, 0, 0, 0))
@@ -157,27 +202,22 @@
             string weightText = weight.ToString(CultureInfo.InvariantCulture) + _Get(179118898, 111);
             writer.WriteAttributeString(_Get(179118898, 111), weightText);
         }
-        if (textBox.AlternativeText != null) writer.WriteAttributeString(_Get(179118898, 111), textBox.AlternativeText);
-        WriteShapeAttributes(writer, shape);
-        writer.WriteAttributeString(_Get(179118898, 111), _Get(179118898, 111), _Get(179118898, 111));
-        // HasFill is read here after the automatic-colour check above may already have changed it.
-        if (textBox.HasFill) WriteFill(writer, shape, dataHolder, relations);
-        if (textBox.HasLineFormat) WriteLineStyle(writer, textBox, dataHolder.GetStyleData(), relations);
-        // The text box element wraps the inner element that holds the anchor text, and the two end
-        // calls close them in reverse order.
+    }
+
+    /// <summary>
+    /// Writes the text box element, which wraps the inner element that holds the anchor text.
+    /// </summary>
+    private void WriteButtonTextBox(XmlWriter writer, XlsShape shape)
+    {
         writer.WriteStartElement(_Get(179118898, 111), _Get(179118898, 111));
         WriteStyleAttribute(writer, shape);
         writer.WriteStartElement(_Get(179118898, 111));
         writer.WriteAttributeString(_Get(179118898, 111), _Get(179118898, 111));
         WriteShapeAnchor(writer, shape);
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        // Client data follows the text box, so it is the last child before the shape element
-        // closes.
-        WriteClientData(writer, shape, GetObjectType());
-        writer.WriteEndElement();
-    }
-    #endregion
+        // The two end calls close the inner element first and then the text box.
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+    }
     #endregion
     #region Operators
     private string _Get(Int32 a, Int32 b)
